When a colour specification box is read, much of what it says about colour never reaches callers. An unsupported enumerated space comes back only as Unknown, with no way to ask which number the file holds. The precedence and approximation bytes are read and dropped. A box with an embedded ICC profile offers only raw bytes, so nobody can tell a grey profile from an RGB one without parsing it. Callers should be able to get all of this, including the profile's colour space and class. Existing results, log messages, exceptions and the printed description must stay as they are.

The reader takes the first 11 bytes of the box into a header buffer and then acts on two things: byte 0, which selects the method, and the value at offset 3, which is either an enumerated colour space number or the length of an embedded profile. Everything else it has in hand is forgotten once construction returns. That is the root of the gap: the data is already read, but there is nowhere to keep it and no getter to ask.

The enumerated branch shows it most clearly. The number goes into a local variable, four values map to known spaces, and all the rest leave Unknown. Take a box with method 1 and the number 12. Today the log gets a message and GetColorSpace returns Unknown, exactly as it does for 14 or for 200. A caller that wants to tell the user what the file uses, or to handle one of those spaces itself, has nothing to go on. With the number kept, the same box still gives Unknown and still logs, but GetEnumeratedColorSpace returns 12.

I considered adding members to the ColourSpace enum instead, one for each number that has its own message. That enum belongs to Jp2Header, so it is outside this class, and any code that treats Unknown as the signal for an unsupported space would start to see values it does not expect. It also would not help with numbers nobody has listed. Keeping the raw number beside the mapped value covers every case and leaves the mapping alone.

For the raw number I want a clear way to say that there is none. Zero is a poor marker because it is a legitimate number for a file to carry, and minus one is not safe either, since the value is cast to int and a field with all bits set probably arrives as exactly that. A nullable int avoids the question: it is null unless the method byte is 1, and any number at all is then a real one from the file.

Bytes 1 and 2 are the precedence and the approximation in the JPEG 2000 colour specification box. They sit between the method and the value at offset 3, so they are inside the 11 bytes already fetched and need no further stream access. Precedence matters when a file carries more than one of these boxes and a caller has to choose, and approximation says how closely the stated space matches the real one. I store them before the switch, because both methods carry them.

Precedence is a signed byte in the format, while C# bytes are unsigned. A stored 0xFF has to come out as -1 and not 255, otherwise a box marked as less preferred than one with 0 would look like the most preferred. I convert through sbyte inside unchecked, so that the result does not depend on whether the project compiles with overflow checks. Approximation is unsigned and is simply widened, so 0xFF there stays 255.

The profile branch has a different gap. It allocates an array of the stated length, fills it, and leaves the colour space field untouched, so GetColorSpace just returns the enum's default there. Jp2Header appears to know this, since it calls GetColorSpaceName only when the method is ENUMERATED. But then nothing says whether the profile describes grey, RGB or something else, even though the ICC header states it in plain characters.

An ICC header holds the profile class at bytes 12 to 15 and the data colour space at bytes 16 to 19, each as a four-character signature. I read just these two. The colour space tells a caller how many channels to expect, and the class tells an input profile from a display one, which is relevant because the restricted profile method in this format is meant for input profiles. Going further, into tags or curves, would be a profile parser and belongs somewhere else.

I return the signatures as text and do not map them to ColourSpace. An RGB profile is not the same thing as SRgb: the whole point of embedding one is that the primaries or the curve may differ. Setting the colour space field from the profile would make that false claim, and it would also change what GetColorSpace returns for these boxes today. Text keeps the statement honest and also works for signatures I have not thought of.

Short signatures are padded with spaces in the profile, so the bytes 52 47 42 20 in hex spell RGB followed by a blank. I trim that trailing space so a caller compares against "RGB" and does not trip over padding; "GRAY" fills all four places and is unaffected. ASCII decoding turns any byte above 127 into a question mark, which is acceptable for a field that is defined as printable characters.

Length is the edge case to respect. The branch accepts whatever size the box states, and a box with a very short profile constructs without complaint as far as this class is concerned. Looking at bytes 16 to 19 must not turn that into an exception. So the helper returns null when the profile ends before the signature does. An 18-byte profile gives a class, which needs 16 bytes, but no colour space, which needs 20; a 20-byte one gives both.

I take the signatures during construction and not when the getter is called. GetIccProfile hands out the array itself, so a caller could write to it and change a later answer. Reading them at once also keeps the rule that every getter holds its final value when the constructor returns. The cost is two small strings per profile box.

One comment needs care. The unknown-method branch says that ToString shows the fields' default values because none has been assigned. With precedence and approximation stored ahead of the switch that is no longer true of all fields, though it remains true of the method and colour space, which are what the description prints. I narrow the wording to those two. I leave ToString alone on purpose: Jp2Header includes it in its own output, and the exception message is built from it, so extra fields there would change text people may already rely on.

Tests should pin down the new answers beside the old ones. An enumerated box with 16 gives SRgb and the number 16; one with 12 gives Unknown and 12, with null for both profile signatures. A precedence byte of 0xFF gives -1. A profile box with a full header gives its trimmed signatures and a null enumerated number, while profiles of 15, 18 and 20 bytes cover the three outcomes around the length check. A method byte of 3 should still throw MatrixException with the same text.

@@ -1,9 +1,11 @@
 /*
- * Reads a colour specification box during construction and exposes its method, colour space and
- * optional ICC profile. The constructor calls zle.Write with zlh, then zle.WriteBlock for 11 bytes
- * into a header buffer, and byte 0 chooses between an enumerated colour space and an embedded ICC
- * profile. Only four enumerated values map to known colour spaces; every other value is logged at
- * level 2 and recorded as Unknown. Any other method byte throws a MatrixException.
+ * Reads a colour specification box during construction and exposes its method, precedence,
+ * approximation, colour space and optional ICC profile. The constructor calls zle.Write with zlh,
+ * then zle.WriteBlock for 11 bytes into a header buffer, and byte 0 chooses between an enumerated
+ * colour space and an embedded ICC profile. Only four enumerated values map to known colour spaces;
+ * every other value is logged at level 2 and recorded as Unknown, and the number itself is kept.
+ * For an embedded profile, the colour space and class named in its header are kept as well. Any
+ * other method byte throws a MatrixException.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,12 +21,46 @@
     /// Stays null unless the method byte is 2.
     /// </summary>
     private byte[] iccProfile = null;
+    /// <summary>
+    /// Signatures from the ICC profile header. Each stays null unless the method byte is 2 and the
+    /// profile is long enough to hold it.
+    /// </summary>
+    private string iccProfileClass = null;
+    private string iccColorSpace = null;
+    /// <summary>
+    /// The number as stored in the box. Stays null unless the method byte is 1.
+    /// </summary>
+    private int? enumeratedSpace = null;
+    private int precedence;
+    private int approximation;
+
+    // Positions of the two signatures within an ICC profile header, and the size of each.
+    private const int IccProfileClassOffset = 12;
+    private const int IccColorSpaceOffset = 16;
+    private const int IccSignatureLength = 4;
 
     public Jp2Header.ColourMethod GetMethod()
     {
         return this.method;
     }
 
+    /// <summary>
+    /// Precedence of this box among several colour specifications, from -128 to 127. A higher value
+    /// means that the box is preferred.
+    /// </summary>
+    public int GetPrecedence()
+    {
+        return this.precedence;
+    }
+
+    /// <summary>
+    /// The approximation byte as stored in the box, from 0 to 255.
+    /// </summary>
+    public int GetApproximation()
+    {
+        return this.approximation;
+    }
+
     public Jp2Header.ColourSpace GetColorSpace()
     {
         return this.colorSpace;
@@ -38,6 +74,15 @@
         return this.colorSpace.ToString();
     }
 
+    /// <summary>
+    /// The enumerated colour space number as stored in the box, also when GetColorSpace gives
+    /// Unknown for it. Null when the box holds an ICC profile.
+    /// </summary>
+    public int? GetEnumeratedColorSpace()
+    {
+        return this.enumeratedSpace;
+    }
+
     public string GetMethodName()
     {
         return this.method.ToString();
@@ -46,6 +91,24 @@
     public byte[] GetIccProfile()
     {
         return this.iccProfile;
+    }
+
+    /// <summary>
+    /// Colour space signature from the ICC profile header without its padding, such as "RGB" or
+    /// "GRAY". Null when there is no profile or it is too short to hold one.
+    /// </summary>
+    public string GetIccColorSpace()
+    {
+        return this.iccColorSpace;
+    }
+
+    /// <summary>
+    /// Profile class signature from the ICC profile header without its padding, such as "scnr" or
+    /// "mntr". Null when there is no profile or it is too short to hold one.
+    /// </summary>
+    public string GetIccProfileClass()
+    {
+        return this.iccProfileClass;
     }
 
     /// <summary>
@@ -73,11 +136,15 @@
         byte[] header = new byte[256];
         this.zle.Write(this.zlh);
         this.zle.WriteBlock(header, 0, 11);
+        // Bytes 1 and 2 are present for either method. Precedence is a signed byte, so 0xFF is -1.
+        this.precedence = unchecked((sbyte)header[1]);
+        this.approximation = header[2];
         switch (header[0])
         {
             case 1:
                 this.method = Jp2Header.ColourMethod.ENUMERATED;
                 int enumeratedSpace = (int)ByteReader.aixk(header, 3);
+                this.enumeratedSpace = enumeratedSpace;
                 // 16, 17, 18 and 20 map to known spaces. 3, 4, 9, 11 to 15, 19 and 21 to 24 each
                 // log their own message, and any other value logs a message containing the number;
                 // all of these leave Unknown.
@@ -162,13 +229,31 @@
                     this.iccProfile = new byte[profileLength];
                     this.zle.Write(this.zlh + 3);
                     this.zle.WriteBlock(this.iccProfile, 0, profileLength);
+                    // Taken now rather than on request, because GetIccProfile hands out the array
+                    // itself and a caller can write to it.
+                    this.iccProfileClass = ReadIccSignature(this.iccProfile, IccProfileClassOffset);
+                    this.iccColorSpace = ReadIccSignature(this.iccProfile, IccColorSpaceOffset);
                     break;
                 }
             default:
                 // The message includes the method byte and ToString, which at this point shows the
-                // fields' default values because none has been assigned.
+                // default method and colour space because neither has been assigned.
                 throw new MatrixException(StringTable.GetString2(1267867001) + header[0].ToString() + StringTable.GetString2(1267866968) + this.ToString());
         }
+    }
+
+    /// <summary>
+    /// Reads one four-character signature from an ICC profile header. Shorter names are padded with
+    /// spaces in the profile, and that padding is dropped here. The result is null when the profile
+    /// ends before the signature does.
+    /// </summary>
+    private static string ReadIccSignature(byte[] profile, int offset)
+    {
+        if (profile.Length < offset + IccSignatureLength)
+        {
+            return null;
+        }
+        return Encoding.ASCII.GetString(profile, offset, IccSignatureLength).TrimEnd(' ');
     }
 
     public override string ToString()
